World-space debug drawing can fill a rectangle or circle in one colour only. To show a translucent area with a crisp border, a caller has to draw the shape twice and repeat the shape, simulation, duration and, for circles, the side count. If one of those differs, the border disappears at a different time or no longer matches the fill. Let callers ask for a filled rectangle or a filled circle with a separate outline colour in a single call, with one duration and one side count for both parts. Existing calls must keep working exactly as they do now.

The filled helpers here each end in a single forwarding call. The rectangle one hands `rect`, `color`, a callback and `duration` to `dev.DrawFilledRect`, and the circle one does the same through `dev.DrawFilledCircle` with `sides` on the end. There is room for exactly one colour in either call. A filled debug region is most readable when the interior is faint and the edge is strong, and one colour cannot give both.

A caller can get there today by pairing a filled call with an unfilled one, but then nothing ties the two together. Circles show the problem best, because `DrawCircle` has `sides = 32` and `duration = default(Time)` as optional parameters. Suppose someone fills a circle with 12 sides for two seconds and then outlines it without spelling out the last two arguments. The fill is requested as a 12-sided shape for two seconds, while the outline is requested with 32 sides and the default duration. The compiler accepts that, and the border neither fits the fill nor lives as long.

I want one call that takes both colours and applies everything else to both parts. With the same circle, fill colour, outline colour, `sim`, a two-second duration and 12 sides, the new form sends 12 and two seconds to `dev.DrawFilledCircle` and the same 12 and two seconds to `dev.DrawCircle`. If the caller leaves the tail off, both parts get `default(Time)` and 32, so they still agree. The rectangle form works the same way without a side count.

I prefer overloads to an optional outline parameter on the existing methods. An optional `Color` needs some value that means no outline, and a default colour is a poor marker because it could also be a colour somebody passes. A nullable colour would probably work, but it would put the outline after duration and sides, far from the fill colour it belongs with, and it would change signatures that other code is compiled against. With `outlineColor` directly after `fillColor` and before `sim`, an existing call cannot drift onto the new form: it has a simulation where the overload wants a second colour.

The fill is forwarded first and the outline second. I expect `DeveloperTools` to paint shapes in the order it receives them, which would leave the border on top, but that is probable rather than certain and should be checked on screen. If it batches filled and unfilled shapes separately, the order here does no harm.

Each of the two calls gets its own lambda reading `sim.Viewport.WorldToViewportTransform`. Storing the transform in a local would look tidier, but a shape with a duration would then stay where the viewport was when it was requested instead of staying with the world as the view moves. Two lambdas over the same `sim` read the same live property, so fill and outline move together. Both null checks run before either call, so a null `sim` raises `ArgumentNullException` before a fill without its border can be queued.

Some comments need to follow. The opening comment describes a single forward per method, so it should mention the form that forwards twice. The remark about `sides` should say that the outlined circle uses one count for both parts. The summary on `DrawLine` says it does the same checks and forwarding without saying as what, and with a two-call method directly above it that becomes misleading, so I name `DrawRect` there.

A test should pin that the outlined circle passes an explicit side count of 12 and a given duration to both underlying calls, that omitting them gives 32 and the default duration to both, and that each colour reaches the right part. It should also confirm that a null `sim` throws with nothing drawn, and that a one-colour filled call still yields a single fill. Whether `DeveloperTools` can be substituted to record calls still has to be checked; otherwise a quick look at both shapes while panning the view covers most of it.

@@ -3,7 +3,9 @@
  * then forwards the shape, colour and duration to the matching DeveloperTools method, together
  * with a callback that returns the simulation viewport's world-to-viewport transform. The lambda
  * captures sim rather than the transform, so every invocation reads whatever transform the
- * viewport holds at that moment.
+ * viewport holds at that moment. The filled shapes also have a form that takes an outline colour;
+ * it forwards twice, the fill first and the outline second, with the same shape and duration and
+ * a callback that reads the same viewport.
  */
 using System;
 using Halfling.Developer;
@@ -47,7 +49,25 @@
 		}
 
 		/// <summary>
-		/// Takes a Segment instead of a Rect; otherwise it does the same checks and forwarding.
+		/// Fills the rect and then outlines it in a second colour. Both parts share one duration,
+		/// and both null checks run before either part is forwarded.
+		/// </summary>
+		public static void DrawFilledRect(this DeveloperTools dev, Halfling.Geometry.Rect rect, Color fillColor, Color outlineColor, SimRoot sim, Time duration = default(Time))
+		{
+			if (dev == null)
+			{
+				throw new ArgumentNullException("dev");
+			}
+			if (sim == null)
+			{
+				throw new ArgumentNullException("sim");
+			}
+			dev.DrawFilledRect(rect, fillColor, () => sim.Viewport.WorldToViewportTransform, duration);
+			dev.DrawRect(rect, outlineColor, () => sim.Viewport.WorldToViewportTransform, duration);
+		}
+
+		/// <summary>
+		/// Takes a Segment instead of a Rect; otherwise it does the same checks and forwarding as DrawRect.
 		/// </summary>
 		public static void DrawLine(this DeveloperTools dev, Segment segment, Color color, SimRoot sim, Time duration = default(Time))
 		{
@@ -63,7 +83,9 @@
 		}
 
 		/// <summary>
-		/// The circle methods pass sides through unchanged, defaulting to 32.
+		/// The circle methods pass sides through unchanged, defaulting to 32. The outlined form of
+		/// DrawFilledCircle passes the same count for its fill and its outline, so that the two
+		/// are requested with matching edges.
 		/// </summary>
 		public static void DrawCircle(this DeveloperTools dev, Circle circle, Color color, SimRoot sim, Time duration = default(Time), int sides = 32)
 		{
@@ -90,5 +112,23 @@
 			}
 			dev.DrawFilledCircle(circle, color, () => sim.Viewport.WorldToViewportTransform, duration, sides);
 		}
+
+		/// <summary>
+		/// Fills the circle and then outlines it in a second colour. Both parts share one duration
+		/// and one side count, and both null checks run before either part is forwarded.
+		/// </summary>
+		public static void DrawFilledCircle(this DeveloperTools dev, Circle circle, Color fillColor, Color outlineColor, SimRoot sim, Time duration = default(Time), int sides = 32)
+		{
+			if (dev == null)
+			{
+				throw new ArgumentNullException("dev");
+			}
+			if (sim == null)
+			{
+				throw new ArgumentNullException("sim");
+			}
+			dev.DrawFilledCircle(circle, fillColor, () => sim.Viewport.WorldToViewportTransform, duration, sides);
+			dev.DrawCircle(circle, outlineColor, () => sim.Viewport.WorldToViewportTransform, duration, sides);
+		}
 	}
 }
